The front-end tests for Options, How To Play, Credits, Extras and Exit only open the main menu with no save on the storage device. They pick an entry with a bare count of presses, and that count is wrong as soon as a save exists, because Continue then sits above New Game. A returning player's menu is therefore never checked beyond New Game. Let the tests choose a menu entry by name, with or without a stored save, and run those five tests in both situations. Every existing check must stay.

The tests for the lower menu entries all begin the same way: they call ReachMenu, press DPadDown a fixed number of times and then press A. The header comment holds the key to those numbers: one for Options, two for How To Play, three for Credits, four for Extras and five for Exit. None of the five tests puts a save on the storage device first, so the counts are only ever tried against the menu a new player sees.

The New Game test shows that the counts are not a property of the menu as such. It stores a LatestSave.sav before ReachMenu, and its comment says that one step down from the selected first button then reaches New Game. Without a save, one step down reaches Options. The same press leads to two different entries, depending on what the storage device holds, and nothing in a literal like 2 or 5 tells the reader which situation it assumes.

How To Play makes this concrete. Today the test presses down twice with no save, moving from New Game past Options to How To Play, and HowToPlayForm is shown. If I only stored a save in that test and kept the 2, the selection would start on Continue and two presses would end on Options. A would then open the wrong form, and the NotNull check on HowToPlayForm would fail although the program is right. With the new lines the entry is worth 2 and the stored save adds 1, so the two cases press two and three times and both arrive at How To Play.

Exit has the widest distance. It takes five presses now, and with a save stored those five would stop on Extras, so the game loop would probably keep running until the ten-second wait gives up. Under the new lines the case without a save still gets five presses and the case with a save gets six. The way A is held for a single tick matters to that test, so the shared step must stop at selecting an entry and leave the pressing to the test.

That settles the shape of the helper. ReachMenuAt takes an entry and a flag for whether a save is stored, writes the save if asked, reaches the menu and moves the selection. It does not press A. Options, How To Play, Credits and Extras go on to call Press with Buttons.A themselves, exactly as they do now, and Exit keeps its own hold and release around game.Tick.

I name the entries with a small private enum whose order is the order of the menu, starting at New Game. The numeric value of each name is then its number of steps below New Game, which matches the counts in the header comment: Options is 1 and Exit is 5. Continue is left out on purpose. It is only there when a save is stored, no test here chooses it through the helper, and giving it a value would call for a special case that nobody uses.

One alternative is to keep the literals and add a second set of tests with each number raised by one. That would repeat five test bodies and leave the unexplained numbers in place twice. Another is to walk the MainMenuButton controls and count the visible ones up to the wanted button, but that relies on the order of the Controls collection for every entry and on some way to recognise each button. I only want to rely on the first button, so a fixed order plus one offset is the smaller assumption.

Before moving, the helper checks that the first button is selected exactly when a save is stored. This is the assumption the offset rests on, so a wrong start should fail there, with a clear cause, and not later as a missing form. Without a save the first button should be Continue, present but not selected, which is consistent with one press leading to Options. If the menu left Continue out of its controls altogether in that case, the check would have to be written differently; I believe it is only hidden, but the first run has to confirm that.

The five tests become theories with a saveStored argument, run once with false and once with true. The method names stay, and so does every assertion in them. What a person running the suite notices is that each of the five appears as two cases with the argument in its name, and that the suite takes somewhat longer, since every case starts the program and reaches the menu.

In the Options test the check that ShowHearingImpairedHints reads as off currently sits between ReachMenu and the press down. With the new call it runs after the selection has moved but still before A opens the form. Moving a selection should not write config.txt, so the check keeps its meaning, and it still stands ahead of the press to the right that turns the hints on.

The New Game test already works with a save, and it moves to the same call with saveStored set to true. The helper writes the same Scene0003 save that the test writes itself today, and the entry value 0 plus 1 gives the single press it uses now. I leave a comment there that names the scene, because the test depends on the stored scene differing from the one the chapter starts at. New Game without a save would ask Press for zero presses; that probably does nothing, but no test needs it yet.

The header comment must change along with this, since its list of press counts would no longer describe how the tests are written. It now points to ReachMenuAt and says why a stored save matters. The cases with saveStored set to true are the ones that pin the new coverage: they fail if Continue pushes the entries down by anything other than one place, or if one of the four forms or Exit stops answering for a player who already has a save.

@@ -3,8 +3,9 @@
  * which forms are showing and what the shared services hold. Each test either lets the program run
  * for a while or calls ReachMenu, and then steers it with pad presses. Files written under the
  * SaveFile path before ReachMenu are the storage contents that the program reads once player one
- * signs in. Most menu tests choose an item by the number of DPadDown presses: one for Options, two
- * for How To Play, three for Credits, four for Extras and five for Exit.
+ * signs in. The menu tests choose an entry by name through ReachMenuAt, which works out the number
+ * of DPadDown presses from the entry's place in the menu and from whether a save is stored, because
+ * a stored save puts Continue above New Game.
  */
 using System;
 using System.IO;
@@ -32,6 +33,33 @@
     // The program's front end, from its start.
     public class FrontEndTests : ProgramTest
     {
+        // The main menu's entries in their order on screen. The value of each is its number of
+        // steps below New Game. Continue is left out, as it is only offered when a save is stored.
+        private enum MenuEntry
+        {
+            NewGame,
+            Options,
+            HowToPlay,
+            Credits,
+            Extras,
+            Exit
+        }
+
+        // Opens the main menu, with or without a save on the storage device, and moves the
+        // selection to the entry. Pressing A on it is left to the test.
+        private void ReachMenuAt(MenuEntry entry, bool saveStored)
+        {
+            if (saveStored)
+                new SaveFile { CurrentSceneId = "Scene0003", GameWorldState = new SaveDataNode("World") }.SaveToFile(SaveFile("LatestSave.sav"));
+
+            MainMenuForm menu = ReachMenu();
+
+            // The first button is Continue. It starts out selected only when a save is stored, and
+            // New Game is then one step further down.
+            Assert.Equal(saveStored, menu.Controls.OfType<MainMenuButton>().First().IsSelected);
+            Press(Buttons.DPadDown, (int)entry + (saveStored ? 1 : 0));
+        }
+
         [Fact]
         public void TheProgramShowsTheTeamLogoAndIntroThenTheMainMenu()
         {
@@ -110,11 +138,8 @@
         [Fact]
         public void NewGameAsksToConfirmThenOffersChapterOneFromTheFirstScene()
         {
-            new SaveFile { CurrentSceneId = "Scene0003", GameWorldState = new SaveDataNode("World") }.SaveToFile(SaveFile("LatestSave.sav"));
-            ReachMenu();
-
-            // With a save present, one step down from the selected first button reaches New Game.
-            Press(Buttons.DPadDown);
+            // The stored save names Scene0003, so it can be told from the chapter's own first scene.
+            ReachMenuAt(MenuEntry.NewGame, saveStored: true);
             Press(Buttons.A);
             Run(0.5f);
             Assert.NotNull(Shown<NewGameConfirmationDialogBox>());
@@ -130,13 +155,14 @@
             Assert.Equal("Scene0000", chapters.SelectedChapter.SaveFile.CurrentSceneId);
         }
 
-        [Fact]
-        public void OptionsBackSavesTheChangedOptionsToConfigTxt()
-        {
-            ReachMenu();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OptionsBackSavesTheChangedOptionsToConfigTxt(bool saveStored)
+        {
+            ReachMenuAt(MenuEntry.Options, saveStored);
             // No config.txt is written first, so the option is read back as off before the change.
             Assert.False(GameOptions.Load(SaveFile("config.txt")).ShowHearingImpairedHints);
-            Press(Buttons.DPadDown);
             Press(Buttons.A);
             Run(1);
             Assert.NotNull(Shown<OptionsForm>());
@@ -152,11 +178,12 @@
             Assert.True(GameOptions.Load(SaveFile("config.txt")).ShowHearingImpairedHints);
         }
 
-        [Fact]
-        public void HowToPlayShowsTheGuideAndBackCloses()
-        {
-            ReachMenu();
-            Press(Buttons.DPadDown, 2);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HowToPlayShowsTheGuideAndBackCloses(bool saveStored)
+        {
+            ReachMenuAt(MenuEntry.HowToPlay, saveStored);
             Press(Buttons.A);
             Run(1);
             Assert.NotNull(Shown<HowToPlayForm>());
@@ -166,11 +193,12 @@
             Assert.Null(Shown<HowToPlayForm>());
         }
 
-        [Fact]
-        public void CreditsShowAndBackCloses()
-        {
-            ReachMenu();
-            Press(Buttons.DPadDown, 3);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreditsShowAndBackCloses(bool saveStored)
+        {
+            ReachMenuAt(MenuEntry.Credits, saveStored);
             Press(Buttons.A);
             Run(1.5f);
             Assert.NotNull(Shown<CustomCreditsForm>());
@@ -180,11 +208,12 @@
             Assert.Null(Shown<CustomCreditsForm>());
         }
 
-        [Fact]
-        public void ExtrasBrowseTheArtworksAndBackSavesUnlockablesDat()
-        {
-            ReachMenu();
-            Press(Buttons.DPadDown, 4);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExtrasBrowseTheArtworksAndBackSavesUnlockablesDat(bool saveStored)
+        {
+            ReachMenuAt(MenuEntry.Extras, saveStored);
             Press(Buttons.A);
             Run(1.5f);
             Assert.NotNull(Shown<ExtrasForm>());
@@ -209,11 +238,12 @@
             Assert.True(File.Exists(SaveFile("Unlockables.dat")));
         }
 
-        [Fact]
-        public void ExitEndsGameRun()
-        {
-            ReachMenu();
-            Press(Buttons.DPadDown, 5);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExitEndsGameRun(bool saveStored)
+        {
+            ReachMenuAt(MenuEntry.Exit, saveStored);
             // A is held for exactly one tick and then released, so Exit sees a single press.
             TestGame.Hold(Buttons.A);
             game.Tick();
